The dots on the entry notebook tabs say only that a page has something in it. An operator on the QSO page cannot tell which satellite, QSL answers or own refs will go with the next contact, or whether they are carried over, without opening each page; the Station page gives no hint at all. Resting the mouse on the Prop, Station, QSL or Refs tab should say what that page holds now, whether Prop or QSL data is kept for the next QSO, and when an Rx frequency is unusable. Titles, dot colours and logged data must stay as they are.

UpdateEntryTabMarks is the one place that decides how the notebook tabs look. For Prop it folds three combo boxes and the Rx Frequency text into a single bool, for QSL it folds four combo boxes into another, and it hands each bool to SetMark with the matching retain box. The values themselves are looked at and thrown away. The operator sees a dot and has to open the page to learn what is behind it.

That matters most for data that was not entered for the current contact. The retain flags are passed so that a carried-over page stands out, but the dot cannot say what was carried over. A satellite left from an earlier contact and a fresh one differ only in colour, and the name of the satellite appears nowhere on the tab. The Station page is deliberately left with a plain title and no dot, so it gives nothing away from outside.

I want the detail on the tab itself, on demand. WinForms already has this: a TabControl shows each TabPage's ToolTipText once ShowToolTips is on. The alternative the code suggests is a longer title, but the titles are padded to leave room for a painted dot, and putting values into them would make the strip change width as someone types. A separate ToolTip component would need its own hit testing over the tabs. The built-in property fits better and leaves titles and dots alone.

The next question is where the text comes from. I could keep the two bool expressions and build the texts beside them, but then the same controls are listed twice and can drift apart. I prefer one small method per page that returns a list of what the page holds. The dot is on when the list has entries, and the hover text is the list joined together, so they cannot disagree about whether Prop or QSL has data.

For this to keep today's dots, each list has to be non-empty in exactly the cases where the present bool is true. PropHolds adds one entry for each of cmbSatellite, cmbPropagation and cmbBandRx that passes Chosen, and always one when the trimmed Rx Frequency text is not empty. QslHolds skips a direction only when neither the answer nor its via field passes Chosen. Both match the present conditions term for term.

Take a QSL page with Yes in cmbQslSent, Bureau in cmbQslSentVia and both received fields blank. Today qsl is true and the tab gets its dot, with no word about the content. Afterwards the list is the single entry "Sent Yes via Bureau", the count is 1, the dot is the same, and hovering shows that text. With chkRetainQsl ticked it reads "Sent Yes via Bureau - kept for the next QSO". With only the via field chosen, it reads "Sent via Bureau".

Rx Frequency needs some care. The dot reacts to any text in the box, but outside a contest the logged record takes its value from EntryRxFrequency, which is meant to be blank when nothing usable is there. So a typing slip can light the dot while probably nothing is logged. The hover text should therefore use the value that method returns, and say so plainly when it is blank. For the text "abc" the dot is on today without comment; afterwards it is still on, and the hover text should read "Rx Frequency abc is not usable and will be logged blank". Showing the converted value also exposes a comma that was read in an unintended way.

The automatic tick of chkRetainSat deserves its own wording, because the operator did not make that choice. The flag _retainSatByQo already records it. However, FollowQoRetain sets Checked first and the flag second, and the CheckedChanged handler probably refreshes the marks immediately. In that order the text would be built while the flag is still false and would claim a manual tick until something else refreshed it. Setting the flag before the box solves that. The end state of both is the same, and the guard still leaves a box the user ticked unflagged.

The other direction is already in the right order: when the mode ends, the flag is cleared and then the box is unticked, so the kept note disappears with the tick. A click by the user on an automatically ticked box unticks it, and an unticked box gets no kept note whatever the flag says, so that path needs nothing extra.

The Station page has no dot and should keep none, but its content is just as hidden. StationHolds lists the country, with "(chosen by hand)" when CountryByHand returns an item, followed by whatever stands in the state, zone and section boxes. The text boxes probably refresh the marks on every change already. The country is different: a programmatic selection ends in ShowCountryNote, so that is where I add the refresh. It runs after the note and colour are settled, and nothing in UpdateEntryTabMarks leads back to it, so there is no loop. I read the name through GetItemText, which gives the text the combo itself displays.

Refs is a special case. Its dot never means filled; it takes the retain colour while MyRefs.Any says refs are set. I leave that test untouched and only add text. RefsHold groups the active references by program name, much as ActiveText strings them together without names. Since these belong to the operator and not to the contact, the text adds "your own, on every QSO you log", and an empty list reads "No My Refs set" rather than "Nothing entered", which could be taken as a statement about the whole page. It also needs the null check on _logbook, because the marks can evidently be drawn without one.

The refresh runs often, including on typing, so SetTip compares before assigning, just as SetMark does for the title and colour. Joining a handful of short strings per keystroke is cheap. I keep the text to one line with the " · " separator ActiveText uses, because I am not certain the tab control's own tooltip breaks lines.

No caller should notice anything beyond the hover text. UpdateEntryTabMarks keeps its name and takes no arguments, which matters because the references code calls it directly. Chosen stays as it is and is now used by the list methods. Nothing here writes to a record or a setting.

A test should pin the lists against the controls: everything blank gives "Nothing entered" and an idle dot; each Prop and QSL control filled alone gives one entry and a filled dot; a retained empty page gives "Nothing entered - kept for the next QSO" with the active colour. It should also start the automatic tick and check that the text mentions it straight away. By hand I would check that hovering works with the custom-painted tabs, and that a country name containing an ampersand is displayed whole, since native tooltips can treat that character specially.

@@ -48,6 +48,8 @@
             // code. Because of that, the automatic ticks in FollowQoRetain do not clear the flag.
             chkRetainSat.Click += (s, e) => _retainSatByQo = false;             // a click makes the box a user choice, not an automatic one
             chkRetainQsl.CheckedChanged += (s, e) => UpdateEntryTabMarks();
+            // Hovering a tab says what its page holds. UpdateEntryTabMarks keeps the texts current.
+            tabEntry.ShowToolTips = true;
             UpdateStationAuto(txtCallsign.Text.Trim().ToUpperInvariant());
             UpdateEntryTabMarks();
         }
@@ -83,6 +85,28 @@
         }
 
         /// <summary>
+        /// What the Prop page holds, one entry per filled control. Empty when nothing was entered.
+        /// </summary>
+        private List<string> PropHolds()
+        {
+            var held = new List<string>();
+            if (Chosen(cmbSatellite)) held.Add("Satellite " + cmbSatellite.SelectedItem);
+            if (Chosen(cmbPropagation)) held.Add("Propagation " + cmbPropagation.SelectedItem);
+            if (Chosen(cmbBandRx)) held.Add("Rx Band " + cmbBandRx.SelectedItem);
+            string typed = txtFreqRx.Text.Trim();
+            if (typed.Length > 0)
+            {
+                // The value that gets logged is named, not the typed text, so a misread comma or a
+                // typing slip shows up before the QSO is saved.
+                string logged = EntryRxFrequency();
+                held.Add(logged.Length > 0
+                    ? "Rx Frequency " + logged
+                    : "Rx Frequency " + typed + " is not usable and will be logged blank");
+            }
+            return held;
+        }
+
+        /// <summary>
         /// Ticks the Prop retain box automatically when QO mode starts and unticks it again when it ends, unless the user took it over.
         /// </summary>
         private void FollowQoRetain()
@@ -96,7 +120,9 @@
             {
                 // A box the user had already ticked is not flagged, so it is never unticked when
                 // QO mode ends.
-                if (!chkRetainSat.Checked) { chkRetainSat.Checked = true; _retainSatByQo = true; }
+                // The flag is set before the box, because ticking the box rewrites the tab's hover
+                // text at once and that text mentions an automatic tick.
+                if (!chkRetainSat.Checked) { _retainSatByQo = true; chkRetainSat.Checked = true; }
             }
             else if (_retainSatByQo)
             {
@@ -133,6 +159,28 @@
         }
 
         /// <summary>
+        /// What the QSL page holds, one entry each for sent and received. Empty when nothing was chosen.
+        /// </summary>
+        private List<string> QslHolds()
+        {
+            var held = new List<string>();
+            foreach (var (title, answer, via) in new[]
+            {
+                ("Sent", cmbQslSent, cmbQslSentVia),
+                ("Received", cmbQslRcvd, cmbQslRcvdVia),
+            })
+            {
+                // A via field counts on its own too, because it is saved even without an answer.
+                if (!Chosen(answer) && !Chosen(via)) continue;
+                string text = title;
+                if (Chosen(answer)) text += " " + answer.SelectedItem;
+                if (Chosen(via)) text += " via " + via.SelectedItem;
+                held.Add(text);
+            }
+            return held;
+        }
+
+        /// <summary>
         /// Fills the entry country list on first use, sorted by name. Not filtered to the callsign: the operator may be mobile or DXpeditioning, and a fixed list could not go empty and leave them nothing to correct.
         /// </summary>
         private void EnsureCountryList()
@@ -204,6 +252,29 @@
                 lblStCountryVal.ForeColor = SystemColors.GrayText;
             }
             cmbCountry.ForeColor = _countryManual ? SystemColors.WindowText : SystemColors.GrayText;
+            UpdateEntryTabMarks();                      // the Station tab names the country on hover.
+        }
+
+        /// <summary>
+        /// What the Station page shows: the country, then every text box that is not blank.
+        /// </summary>
+        private List<string> StationHolds()
+        {
+            var held = new List<string>();
+            string country = (cmbCountry.GetItemText(cmbCountry.SelectedItem) ?? "").Trim();
+            if (country.Length > 0) held.Add(country + (CountryByHand() != null ? " (chosen by hand)" : ""));
+            foreach (var (title, box) in new[]
+            {
+                ("State", txtState),
+                ("CQ Zone", txtCqZone),
+                ("ITU Zone", txtItuZone),
+                ("ARRL Sect", txtArrlSect),
+            })
+            {
+                string value = box.Text.Trim();
+                if (value.Length > 0) held.Add(title + " " + value);
+            }
+            return held;
         }
 
         /// <summary>
@@ -388,20 +459,40 @@
         }
 
         /// <summary>
-        /// Shows which entry pages have data: "Prop" and "QSL" get a dot once anything was chosen, "Refs" once My Refs are set; the Station page carries no dot. Titles are padded on the left to make room for the painted dot.
+        /// Shows which entry pages have data: "Prop" and "QSL" get a dot once anything was chosen, "Refs" once My Refs are set; the Station page carries no dot. Titles are padded on the left to make room for the painted dot. The hover text of each of these tabs names what the page holds.
         /// </summary>
         private void UpdateEntryTabMarks()
         {
-            bool prop = Chosen(cmbSatellite) || Chosen(cmbPropagation) || Chosen(cmbBandRx) || txtFreqRx.Text.Trim().Length > 0;
-            SetMark(pgEntrySat, "Prop", prop, chkRetainSat.Checked);
+            // Dot and hover text come from the same list, so they cannot disagree.
+            var prop = PropHolds();
+            SetMark(pgEntrySat, "Prop", prop.Count > 0, chkRetainSat.Checked);
+            string propKept = !chkRetainSat.Checked ? ""
+                : _retainSatByQo ? "kept for the next QSO (ticked automatically)"
+                : "kept for the next QSO";
+            SetTip(pgEntrySat, prop, propKept);
             // The Station page keeps a plain title with no padding and no dot.
             if (pgEntryStation.Text != "Station") pgEntryStation.Text = "Station";
             if (UITheme.TabDot(pgEntryStation) != null) UITheme.SetTabDot(pgEntryStation, null);
-            bool qsl = Chosen(cmbQslSent) || Chosen(cmbQslSentVia) || Chosen(cmbQslRcvd) || Chosen(cmbQslRcvdVia);
-            SetMark(pgEntryQsl, "QSL", qsl, chkRetainQsl.Checked);
+            SetTip(pgEntryStation, StationHolds());
+            var qsl = QslHolds();
+            SetMark(pgEntryQsl, "QSL", qsl.Count > 0, chkRetainQsl.Checked);
+            SetTip(pgEntryQsl, qsl, chkRetainQsl.Checked ? "kept for the next QSO" : "");
             // Refs is never marked as filled; it shows only the retain colour while My Refs are
             // set.
             SetMark(pgEntryRefs, "Refs", false, _logbook != null && MyRefs.Any(_logbook.Station));   // its marks (park, summit, locator) are on the Station logbook
+            var own = RefsHold();
+            SetTip(pgEntryRefs, own, own.Count > 0 ? "your own, on every QSO you log" : "", "No My Refs set");
+        }
+
+        /// <summary>
+        /// Sets a tab's hover text: what the page holds on one line, or the empty text, followed by the note when there is one.
+        /// </summary>
+        private static void SetTip(TabPage page, List<string> held, string note = "", string empty = "Nothing entered")
+        {
+            string tip = held.Count > 0 ? string.Join(" · ", held) : empty;
+            if (note.Length > 0) tip += " - " + note;
+            // Assigned only on change, for the same reason as the title and the dot.
+            if (page.ToolTipText != tip) page.ToolTipText = tip;
         }
 
         /// <summary>
@@ -551,6 +642,18 @@
         }
 
         private string ActiveText() => string.Join(" · ", MyRefs.Active(_logbook.Station).SelectMany(kv => kv.Value));
+
+        /// <summary>
+        /// The active refs for the Refs tab's hover text, one entry per program. Empty without a logbook or without refs.
+        /// </summary>
+        private List<string> RefsHold()
+        {
+            var held = new List<string>();
+            if (_logbook == null) return held;
+            foreach (var (p, refs) in MyRefs.Active(_logbook.Station))
+                if (refs.Count > 0) held.Add(MyRefs.ProgramName(p) + " " + string.Join(", ", refs));
+            return held;
+        }
 
         /// <summary>
         /// Paints the button and the per-program status tags from the station record and today's count, counted from the in-memory records rather than the database. The tags are rebuilt on every call.
